The three-argument SendFax always asks the control for 3 dial attempts, and callers have no way to change that. To use a different count today they must switch to the four-argument overload and pass a short by ref on every call. I want a DefaultMaxDials setting on the fax control that sets the dial count the three-argument SendFax uses. It should keep 3 as its default, be settable before the control is created, and reject counts below one. Existing calls should behave exactly as they do now.

The three-argument SendFax builds an object array from the three ref strings. It appends a literal (short) 3 as the fourth element, finds SendFax on the interface through reflection and invokes it. After the call it copies the three strings back. The dial count is fixed in the code. The doc comment above the method says the same thing, calling it "a fixed short". The only other route is the four-argument overload, which forwards a caller-supplied ref short straight to ocx.SendFax. I know of a caller that sends with the short form, passing the file, number and a notify address taken from EmailAdress. Anyone in that position who needs more or fewer attempts has to rewrite every call site against the ref-short overload.

I want a setting on the host that supplies that fourth argument. Its default is 3, so nothing changes for anyone who never touches it. I keep it as a plain field on Axteldatrafax and do not route it through ocx, for two reasons. The control has no such property, and the wrapper should not invent a DispId it cannot back. Every existing property (PasswordUtente, IndirizzoIP and the rest) also throws InvalidActiveXStateException while ocx is null. A host-side value escapes that, so a form can set DefaultMaxDials in its constructor or in the designer before AttachInterfaces has run. For that reason I give it no null-ocx guard. I also do not mark it DesignerSerializationVisibility.Hidden the way the COM-backed properties are. DefaultValue((short) 3) keeps the designer from writing it out while it is unchanged.

I considered two alternatives. One is a settable static, but that would make every fax control on every form share one count. The other is to read back the value the control writes into paramsArray[3] and store it. That would make the next call depend on whatever the previous one left behind, which is not what "default" means. So the field is per instance, and the ref result in slot 3 is still discarded, as it is now.

Validation goes in the setter. A count of zero or a negative number makes no sense for dialling, and letting it through would only move the failure into the control at send time. The setter throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message, and it leaves the field untouched. The type stays short because the COM signature takes a ref short. Reflection must see an Int16 in the array; a boxed int would fail the Invoke with an argument mismatch. The field is typed short, so `defaultMaxDials` in the initializer boxes as Int16, exactly as the literal did.

The four-argument overload is left alone. A caller who passes a count explicitly gets that count, and DefaultMaxDials plays no part there. I say so in the property's summary, so nobody expects the setting to override an explicit argument.

Three spots besides the new property need work. The field declaration goes next to cookie with the other instance state. The literal in the paramsArray initializer becomes the field. The SendFax summary stops claiming a fixed short, names the setting, and notes that the value is read at call time. Changing it affects later calls only, not one already in progress.

Two examples. With no configuration, `fax.SendFax( ref file, ref number, ref notify )` builds {file, number, notify, (short) 3} today and builds {file, number, notify, (short) 3} afterwards, because the field starts at 3. After `fax.DefaultMaxDials = 5`, the current code still sends 3, while the new code sends 5 in the fourth slot. Setting `fax.DefaultMaxDials = 0` now throws ArgumentOutOfRangeException, and the getter keeps returning 5.

A test should check several things. The getter reads 3 on a freshly constructed Axteldatrafax with no control attached. Setting 5 round-trips without throwing even though ocx is null. Setting 0 and -1 both throw and leave the prior value in place. Driving the three-argument path end to end needs a live control, but the property behaviour above can be checked on a bare instance, the way the existing test fixture constructs one.

@@ -39,6 +39,12 @@
 		/// </summary>
 		AxHost.ConnectionPointCookie cookie;
 
+		/// <summary>
+		/// Dial attempts the three-argument SendFax passes to the control. It lives on the host,
+		/// not on the control, so it can be set before the control exists.
+		/// </summary>
+		short defaultMaxDials = 3;
+
 		public Axteldatrafax()
 			: base("02a1518a-bc9f-480b-a043-daea8bce114a")
 		{
@@ -80,9 +86,10 @@
 		}
 
 		/// <summary>
-		/// Three-argument form: it fills the fourth argument with a fixed short and calls the
+		/// Three-argument form: it fills the fourth argument with DefaultMaxDials and calls the
 		/// control through reflection, still returning any values the control writes into the ref
-		/// strings.
+		/// strings. The count is read at call time, so changing DefaultMaxDials affects later
+		/// calls only.
 		/// </summary>
 		public virtual object SendFax( ref string fileName, ref string faxNumber, 
 			   ref string adressNotify )
@@ -96,7 +103,7 @@
 					fileName,
 					faxNumber,
 					adressNotify,
-					(short) 3
+					defaultMaxDials
 					};
 
 			// Type.GetMethod(string) throws AmbiguousMatchException if the interface declares more
@@ -124,6 +131,32 @@
 		}
 
 		/// <summary>
+		/// Number of dial attempts used by the three-argument SendFax; the four-argument form
+		/// keeps using the count it is given. It is held by the host, not by the control, so it
+		/// works with no control attached and the designer may store it. Values below 1 are
+		/// rejected and leave the current value in place.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Dial attempts used by SendFax when no count is passed.")]
+		[DefaultValue((short) 3)]
+		public virtual short DefaultMaxDials
+		{
+			get
+			{
+				return defaultMaxDials;
+			}
+
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"DefaultMaxDials must be at least 1." );
+
+				defaultMaxDials = value;
+			}
+		}
+
+		/// <summary>
 		/// The dispatch ID must match the control's own ID for this property; Hidden keeps the
 		/// designer from writing the value into generated code, so it must be set in code.
 		/// </summary>
